When the flat width of an unfolded design comes out wrong, the two unfold tests report only two totals, so nobody can tell whether the plate, a bend strip or a flange is off. Make the failure explain itself, with the check just as strict.

Both tests have a width check that sums several contributions inside one Assert.Equal and compares the sum with the X extent of the lines read back from the DXF, to three decimals. In the first test the sum is dPlate, two times dStrip and the Z extents of objects[2] and objects[4]; in the second it is the plate's X extent, dStrip and 30 * Math.Sqrt(2). When such a check fails, the report holds the two totals and nothing about what went into them. The next step is then to recover numbers that the test already had.

I name the contributions and put them into the failure text, together with the K value, the distinct X positions of the line ends and the path of the DXF. The X positions matter because they show where the drawing really stops and, where inner lines are present, which segment has the wrong length. Assert.Equal with a precision takes no message of mine, so I use Assert.True with one. Writing to a test output helper would be the other route, but that needs a constructor and an import that depends on the xunit version, and it would separate the numbers from the failure they explain.

The check must not get looser. Comparing Math.Round of both sides to three places keeps the rounding comparison: 100.0001 against 100.0004 passes, 100.0004 against 100.0006 fails. That second pair is why the message prints totals with four decimals; with three it would show 100.000 against 100.001 and hide how close they are. The message is built on passing runs too, which costs little here, and an outline without lines still throws from Max as it does now.

Take the 45 degree profile and suppose the drawing is 2 mm short. Today the report gives only the expected and the actual total, 2 apart. With the parts named, it also says that the flange counts for 42.4264 and gives the plate and strip beside it, so I can hold them against the X positions and see which one is missing 2 mm. The height check in the first test and the bend file check in the second need no such breakdown, since each compares against a single literal, so I leave them alone.

@@ -61,7 +61,15 @@
             reader.DoWork();
             List<Point3D> outline = reader.Entities.OfType<Line>().SelectMany(l => new[] { l.StartPoint, l.EndPoint }).ToList();
             Assert.Equal(4, end.ExternalContourEntitiesCount);
-            Assert.Equal(dPlate + 2 * dStrip + Extent(objects[2], p => p.Z) + Extent(objects[4], p => p.Z), outline.Max(q => q.X) - outline.Min(q => q.X), 3);
+            // The parts of the width go into the message: two bare totals do not tell which part is off.
+            double dFlangeRight = Extent(objects[2], p => p.Z);
+            double dFlangeLeft = Extent(objects[4], p => p.Z);
+            double dExpected = dPlate + 2 * dStrip + dFlangeRight + dFlangeLeft;
+            double dWidth = outline.Max(q => q.X) - outline.Min(q => q.X);
+            string sXs = string.Join(" | ", outline.Select(q => q.X).OrderBy(d => d).Select(d => d.ToString("F3")).Distinct());
+            Assert.True(Math.Round(dExpected, 3) == Math.Round(dWidth, 3),
+                $"Flat width {dWidth:F4}, expected {dExpected:F4} = plate {dPlate:F4} + 2 x strip {dStrip:F4} (K {dK}) " +
+                $"+ right flange {dFlangeRight:F4} + left flange {dFlangeLeft:F4}; line ends at X {sXs} in {end.FilePath}");
             Assert.Equal(50, outline.Max(q => q.Y) - outline.Min(q => q.Y), 3);
         }
 
@@ -89,7 +97,15 @@
             ReadAutodesk reader = new ReadAutodesk(end.FilePath);
             reader.DoWork();
             List<Point3D> outline = reader.Entities.OfType<Line>().SelectMany(l => new[] { l.StartPoint, l.EndPoint }).ToList();
-            Assert.Equal(Extent(ProcSurfaceObjectList.ProcSurfObj[0], p => p.X) + dStrip + 30 * Math.Sqrt(2), outline.Max(q => q.X) - outline.Min(q => q.X), 3);
+            // The parts of the width go into the message: two bare totals do not tell which part is off.
+            double dPlate = Extent(ProcSurfaceObjectList.ProcSurfObj[0], p => p.X);
+            double dFlange = 30 * Math.Sqrt(2);
+            double dExpected = dPlate + dStrip + dFlange;
+            double dWidth = outline.Max(q => q.X) - outline.Min(q => q.X);
+            string sXs = string.Join(" | ", outline.Select(q => q.X).OrderBy(d => d).Select(d => d.ToString("F3")).Distinct());
+            Assert.True(Math.Round(dExpected, 3) == Math.Round(dWidth, 3),
+                $"Flat width {dWidth:F4}, expected {dExpected:F4} = plate {dPlate:F4} + strip {dStrip:F4} (K {dK}) " +
+                $"+ flange {dFlange:F4}; line ends at X {sXs} in {end.FilePath}");
             Assert.Equal("-45 R=2.56 V=16", File.ReadLines(Path.ChangeExtension(end.FilePath, ".PLI")).First());
         }
     }
